A range that is open on one side can be stored in CheapRangeTable but not recognised afterwards. If two tests describe the same range and differ only in the inclusive flag of the side that has no bound, the table treats them as different. GetExact then returns null, Replace and Remove throw InvalidOperationException, and a caller that inserts after the failed lookup gets its range matched twice by Find. The inclusive flag should count only where there is a bound. Ranges whose real bounds or their inclusiveness differ must stay distinct, and a range never inserted must still throw.

The question the table keeps asking is whether a stored range is the same range as the one a test describes. CorrespondsTo answers it, and GetExact, Replace and Remove all depend on the answer. If it says no when it should say yes, all three go wrong at once, each in its own way.

The fault is in the first condition of CorrespondsTo. It compares lowIncl with t.LowIncl and upIncl with t.UpIncl, and returns false on any difference, before it has looked at a single bound. Only after that does it consider whether lower or upper is null. The comment there says that a null bound means the range is open on that side. An open side has no endpoint, so there is nothing for an inclusive flag to include or exclude, yet that flag can still decide the result.

Take a stored entry for "greater than 5": lower is 5, lowIncl is false, upper is null and upIncl is false. Now look it up with a test that has the same lower side and a null Upper, but whose UpIncl is true. Under the present lines upIncl != t.UpIncl is true, so CorrespondsTo returns false straight away. GetExact falls out of its loop and returns null, Replace reaches its final throw, and Remove is left with k at -1 and throws as well. All of that happens although both describe every value above 5.

The quiet consequence is worse than the exceptions. The comment in Insert says that no duplicate check is made, that callers use GetExact first, and that an identical range inserted twice is matched twice by Find. A caller following that pattern gets null for the second test, inserts it, and the table now holds two entries for one range. For a value such as 7, Find then gives back two targets where one entry should have carried both uses.

Whether the tests that reach this table really arrive with differing flags on an open side depends on the code that builds them, and that still has to be checked. I do not think the fix should wait for the answer. Nothing in CorrespondsTo states or enforces a convention for the flag of a missing bound, so the table is relying on a habit of its callers that is easy to break. Deciding it here costs little and is right for either habit.

My rule is that each side is judged separately. If either bound is null, the sides agree only when both are null, and the flags are ignored. If both bounds are present, the flags must be equal and the values must be equal. CorrespondsTo becomes the conjunction of that rule for the lower side and for the upper side. I put the rule in a small private static helper, SameBound, because the present method spells out the same nested null handling twice, and a flag rule added to both copies could drift apart.

With the example above, the lower side compares 5 and false with 5 and false, and agrees. The upper side compares null and false with null and true. Both bounds are null, so it agrees without looking at the flags. CorrespondsTo returns true, GetExact returns the stored target, Replace sets the new one on the existing entry, and Remove finds its index. The caller that looks up first no longer has a reason to insert a second entry.

The opposite case matters just as much. Take an entry from 1 to 5 with both ends inclusive, and a test from 1 to 5 whose UpIncl is false. These are different ranges, since only the first admits the value 5. Today the flag comparison rejects the pair. Under the new rule the lower sides agree, but on the upper side both bounds are present and the flags differ, so the answer is still false. A closed side against an open one, say an upper bound of 9 against null, is also still rejected, because only one of the two is null.

One alternative is to normalise the flags when an entry is built, forcing them to false wherever the bound is null. That alone does not solve the problem, because the test handed to CorrespondsTo would still carry its raw flags, so the comparison would need the same care anyway. It would also alter what an entry records about the test it came from. Another is to have Insert refuse or merge duplicates. That changes what Insert does for its callers and still leaves Replace and Remove throwing for a range that is present. The comparison is where the mistake is made, so that is where I want to correct it.

I keep EvaluatorImpl.Equals as the way to compare two bound values. It is what the method uses today, and it is called only when both values are non-null, which stays so in the helper. Changing how values of different numeric types relate would be a separate question about what counts as an equal bound, and I do not want to mix it with the flag rule. For ranges with two real bounds the answer is therefore the one given today.

GetExact, Replace and Remove each run their own scan around CorrespondsTo, and Remove does it with an extra k < 0 test in the loop header. Since all three must mean the same thing by "this range is in the table", I want one private lookup, IndexOf, that returns the first corresponding index or -1. All three scans already take the first match, so nothing changes in which entry is picked. It is not strictly needed for the flag rule, but it leaves one lookup to read when checking that the three operations agree, and it gives GetExact, Replace and Remove one obvious thing to depend on.

The failure behaviour stays as it is. When IndexOf gives -1, GetExact returns null, Replace throws InvalidOperationException with no message, and Remove goes into its existing k < 0 check and throws the same type. What a caller can notice is limited to open-sided ranges: a lookup that used to miss now hits, and a Replace or Remove that used to throw now succeeds. A range open on both sides now corresponds to any other such range, whatever the four flags say, which is correct because both admit everything.

Two comments need attention as well. The one in GetExact says matching is by the exact range bounds and inclusiveness, which would no longer be accurate for an open side, so it has to say where inclusiveness counts. The one in Insert speaks of an identical range, and I want it to tie that word to CorrespondsTo, so that the next reader knows the table's notion of identity and does not assume it means equal flags throughout. Insert itself still makes no check.

A test should insert "greater than 5" with a null upper bound and UpIncl false, then use a second test with UpIncl true and assert that GetExact returns the stored target, that Replace changes it, and that Remove succeeds, after which GetExact returns null. The mirror case with a null lower bound deserves the same, since the two sides are passed separately. It should also pin that 1 to 5 inclusive and 1 to 5 with an exclusive upper end remain two entries, that a bounded side never corresponds to an open one, and that Replace on a range never inserted still throws InvalidOperationException.

@@ -47,8 +47,8 @@
                 Array.Copy(ranges, 0, newRanges, 0, size);
                 ranges = newRanges;
             }
-            // No duplicate check is made; callers use GetExact first, so an identical range
-            // inserted twice would be matched twice by Find.
+            // No duplicate check is made; callers use GetExact first, so an identical range (one
+            // that CorrespondsTo accepts) inserted twice would be matched twice by Find.
             ranges[size] = new RangeEntry(test, target);
             size++;
         }
@@ -60,14 +60,10 @@
         /// <returns>Target object</returns>
         public virtual object GetExact(ISimpleTest test)
         {
-            for (int t = 0; t < size; t++)
-            {
-                // Matching is by the exact range bounds and inclusiveness, not by overlap; the
-                // first matching entry wins.
-                if (ranges[t].CorrespondsTo(test))
-                    return ranges[t].target;
-            }
-            return null;
+            // Matching is by the exact range bounds, and by inclusiveness where there is a bound,
+            // not by overlap; the first matching entry wins.
+            var t = IndexOf(test);
+            return t < 0 ? null : ranges[t].target;
         }
 
         /// <summary>
@@ -79,15 +75,12 @@
         {
             // Replace only changes the target of an existing range and throws if the range was
             // never inserted.
-            for (int t = 0; t < size; t++)
-            {
-                if (ranges[t].CorrespondsTo(test))
-                {
-                    ranges[t].target = target;
-                    return;
-                }
-            }
-            throw new InvalidOperationException();
+            var t = IndexOf(test);
+            if (t < 0)
+            {
+                throw new InvalidOperationException();
+            }
+            ranges[t].target = target;
         }
 
         /// <summary>
@@ -126,15 +119,7 @@
             {
                 throw new InvalidOperationException();
             }
-            var k = -1;
-            // The k < 0 condition stops the scan at the first match.
-            for (var t = 0; k < 0 && t < size; t++)
-            {
-                if (ranges[t].CorrespondsTo(test))
-                {
-                    k = t;
-                }
-            }
+            var k = IndexOf(test);
             if (k < 0)
             {
                 throw new InvalidOperationException();
@@ -147,6 +132,23 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose range is the one the test describes.
+        /// </summary>
+        /// <param name="test">Test to look up</param>
+        /// <returns>Index of the entry, or -1 if there is none</returns>
+        private int IndexOf(ISimpleTest test)
+        {
+            for (int t = 0; t < size; t++)
+            {
+                if (ranges[t].CorrespondsTo(test))
+                {
+                    return t;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A range of values together with the target associated with it.
         /// </summary>
         internal class RangeEntry
@@ -166,45 +168,20 @@
 
             internal virtual bool CorrespondsTo(ISimpleTest t)
             {
-                if (lowIncl != t.LowIncl || upIncl != t.UpIncl)
-                {
-                    return false;
-                }
+                return SameBound(lower, lowIncl, t.Lower, t.LowIncl)
+                    && SameBound(upper, upIncl, t.Upper, t.UpIncl);
+            }
+
+            private static bool SameBound(ValueType a, bool aIncl, ValueType b, bool bIncl)
+            {
                 // A null bound means the range is open on that side, so it only corresponds to
-                // another test that is also unbounded there.
-                if (lower == null)
-                {
-                    if (t.Lower != null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (t.Lower == null
-                        || !EvaluatorImpl.Equals(lower, t.Lower))
-                    {
-                        return false;
-                    }
-                }
-
-                if (upper == null)
-                {
-                    if (t.Upper != null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (t.Upper == null
-                        || !EvaluatorImpl.Equals(upper, t.Upper))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // another bound that is also null. There is no endpoint to include there, so the
+                // inclusiveness flags are not compared.
+                if (a == null || b == null)
+                {
+                    return a == null && b == null;
+                }
+                return aIncl == bIncl && EvaluatorImpl.Equals(a, b);
             }
 
             internal virtual bool Contains(ValueType v)
